When the database is opened for the first time, most tables are prepared in one go, but only the last problem survives. If several tables cannot be created, each failure overwrites the one before it, and nothing says which table the remaining error belongs to. Contexts constructed afterwards report no error at all, because the preparation does not run again for them. Callers should be able to ask any context which tables failed during that first preparation, and get the SQLite text and exception for each. Existing error reporting and table access must keep working as they do today.

The warm-up follows the opening of the shared connection. It reads 27 table properties into locals named `p`, `u`, `uv` and so on, purely for the side effect of creating the tables. Nothing uses those locals. The one useful thing each of them holds, whether the property came back null, is thrown away on the spot.

That matters because null is how a table getter says it failed. The summary above the properties spells it out: on failure the getter records the error, returns null and leaves its field null so that the next read retries. The record goes into `ErrorMessage` and `Error`, which are single slots. The comment in the warm-up already concedes that failures overwrite them one after another.

Take a first start where creating the `Policy` table fails with exception A and creating the `Hotel` table fails with exception B, while the rest succeed. With the present lines, `Error` ends up as B and `ErrorMessage` as the text recorded for B. A is gone, and nothing says that B came from `Hotel`. The caller sees one anonymous problem where there are two.

The second half of the problem is who gets to see even that. The connection is static and is opened at most once unless opening fails, and the warm-up runs only together with opening. `Error` and `ErrorMessage` are instance properties. A context constructed later in the same process therefore starts with both of them null, whatever went wrong earlier. The business layer constructs its context in a base class, so there are probably many such instances, and the one that saw the failures is rarely the one somebody is holding.

So the need is a record with one entry per failed table, readable from any instance. I add a small `TableFailure` class with the model type, the message and the exception, and a `WarmUpFailures` property on the context that returns the collection. The message sits beside the exception because `ErrorMessage` usually carries SQLite's own text, which can say more than the exception does, and the two are already recorded as a pair.

I keep the collection in a static field next to `connection`. The warm-up belongs to the shared connection rather than to the object that happened to open it, so its result should have the same lifetime. An instance field would be tidier on paper, but it would leave every later context with an empty list, which is exactly the gap I want to close. The property itself stays an instance member, so callers reach it in the same way as `Error`.

The obvious alternative is to record failures inside the getters. That would catch lazy failures as well, but it means touching every property in the class for the same few statements, and it raises the question of when an entry should disappear once a retry works. The warm-up is the one moment when many tables are tried in a row and errors pile up on each other. A lazy read has a caller right there who can look at `Error` straight after it. I limit the record to the warm-up and say so in its summary.

Within the warm-up, each read becomes a call to a private helper, `CollectFailure`, which takes the model type, the table query and the list being built. The property is evaluated as an argument, so the getter has finished before the helper looks at the result. If the query is null, the getter has only just written `ErrorMessage` and `Error`, so copying them at that point pairs them with the right table. If the query is not null, the helper does nothing, and an older error still sitting in `Error` is not blamed on a healthy table.

I type the helper's query parameter as `object` instead of making the method generic. It only needs a null check, and a generic version would have to repeat whatever constraint the library puts on `TableQuery`. Passing the query as an object does not enumerate it, so no extra statement reaches the database.

With the new lines, the same example gives two entries, in the order the tables were tried: `Policy` with A and its text, then `Hotel` with B and its text. `Error` is still B and `ErrorMessage` is still B's text, because the getters write them just as before. A second context constructed afterwards still has a null `Error`, but its `WarmUpFailures` returns the same two entries. On a healthy start the collection is empty for everybody.

The list is built in a local and assigned to the static field only when the warm-up has finished. `connection` becomes non-null before the tables are prepared, so a context constructed on another thread in that window could otherwise read a list that is still growing. This way a reader gets either the earlier empty collection or the complete one. I wrap it in a `ReadOnlyCollection`, since a result shared by all instances should not be open to modification by one caller.

Two cases need care in the comments. If opening the connection throws, no table is tried, so the collection is not replaced and `Error` alone carries the reason; an empty collection therefore does not prove that the database is usable. I note that on the property and in the constructor's catch. The other case is a table that failed at first and is created by a later read: its entry stays, because the record describes the warm-up and not the current state. `Warranties`, `Vaccinations` and `Notifications` are still left out of the warm-up, so they never appear in it.

Nothing existing changes for callers. The tables are read in the same order, the same three are skipped, the constructor keeps its signature, and the properties that the business classes query return what they return now. The additions are the new class, the new property and two imports from the standard library. The summaries on the class and on `Error` get a pointer to the new property, because they currently present `Error` and null results as the only ways to learn of a failure.

A test should use a platform stub that makes creation fail for two chosen models, then check that the collection holds exactly those two, in order, each with its own exception. It should also check that `Error` still equals the last one and that a second context returns the same entries. A further case makes opening fail and expects an empty collection with `Error` set. Since the connection and the record are both static, these cases influence one another within a process, so each probably needs its own isolated run.

@@ -5,9 +5,12 @@
  * instances reuse that connection and ignore their own file name. Each property getter creates its
  * table on first access, caches the query in an instance field and returns it on later reads.
  * Nothing is thrown to callers: failures are recorded in Error (and, for getters, ErrorMessage),
- * and a failing property returns null.
+ * and a failing property returns null. Tables that fail while the first constructor call prepares
+ * them are also listed one by one in WarmUpFailures, which every instance can read.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MyTravelApp.Models;
 using SQLite.Net;
 using SQLite.Net.Interop;
@@ -16,8 +19,32 @@
 namespace MyTravelApp.Data
 {
 	/// <summary>
+	/// One table that could not be prepared during the warm-up, with the error its getter recorded.
+	/// </summary>
+	public class TableFailure
+	{
+		/// <summary>
+		/// Model type whose table is affected.
+		/// </summary>
+		public Type Model { get; private set; }
+		/// <summary>
+		/// Text the getter put in ErrorMessage for this table, usually from SQLite itself.
+		/// </summary>
+		public string Message { get; private set; }
+		public Exception Error { get; private set; }
+
+		public TableFailure (Type model, string message, Exception error)
+		{
+			Model = model;
+			Message = message;
+			Error = error;
+		}
+	}
+
+	/// <summary>
 	/// Neither construction nor property reads throw, so callers have to check Error, or a null
-	/// property result, to detect that a table or the connection is unavailable.
+	/// property result, to detect that a table or the connection is unavailable. WarmUpFailures
+	/// tells which tables failed when the shared connection was opened.
 	/// </summary>
 	public class DataContext
 	{
@@ -26,6 +53,11 @@
 		/// was built with, and it is opened at most once unless opening fails.
 		/// </summary>
 		private static SQLiteConnection connection;
+		/// <summary>
+		/// Static like the connection, because the warm-up runs once for all instances. Replaced as
+		/// a whole when a warm-up finishes and never modified in place.
+		/// </summary>
+		private static ReadOnlyCollection<TableFailure> warmUpFailures = new ReadOnlyCollection<TableFailure> (new List<TableFailure> ());
 		/// <summary>
 		/// Kept per instance and used to open the connection and to read native SQLite error text
 		/// in the getters' catch blocks.
@@ -80,9 +112,19 @@
 		public string ErrorMessage { get; set; }
 		/// <summary>
 		/// Last exception caught by the constructor or any getter. Only the latest is kept, and it
-		/// is not reset when a later call succeeds.
+		/// is not reset when a later call succeeds. See WarmUpFailures for every table that failed
+		/// during the warm-up.
 		/// </summary>
 		public Exception Error { get; set; }
+		/// <summary>
+		/// Tables that failed during the warm-up, in the order they were tried, whichever instance
+		/// ran it. An entry stays even if a later read creates the table, and failures of later
+		/// reads are not added. Also empty when the connection never opened, so check Error too.
+		/// </summary>
+		public ReadOnlyCollection<TableFailure> WarmUpFailures
+		{
+			get { return warmUpFailures; }
+		}
 
 		/// <summary>
 		/// If opening throws, connection stays null and the exception goes to Error. The next
@@ -104,61 +146,78 @@
 					// will then hit a null connection and record that NullReferenceException in
 					// ErrorMessage.
 					connection = new SQLiteConnection (this.platform, fileName);
-					// Each read runs a getter for its side effect of creating the table and
-					// caching its query; the locals themselves are never used. Warranties,
+					var failures = new List<TableFailure> ();
+					// Each argument runs a getter for its side effect of creating the table and
+					// caching its query; a null result is noted in failures. Warranties,
 					// Vaccinations and Notifications are not read here, so those tables appear
 					// only on first access.
-					var p = Policies;
-					
+					CollectFailure (typeof(Policy), Policies, failures);
+
 					// Getters catch their own exceptions, so one table failing to create does not
 					// stop the reads after it. The failures still overwrite Error and ErrorMessage
-					// one after another.
-					var u = Users;
-					var uv = UserVaccinations;
-					
-					var a = Agencies;
-					var un = Unities;
-
-					var pr = Products;
-					var ev = Events;
-
-					var unpr = UnitiesProducts;
-
-					var ins = Insureds;
-					var tr = Travels;
-
-					var assist = AssistanceDossiers;
-					var l = Locations;
-
-					var clist = CheckLists;
-					var clistitem = CheckListItems;
-
-					var doc = Documents;
-					var doctypes = DocumentTypes;
-
-
-					var med = MedicalInfos;
-					var userice = UserIceNumbers;
-
-					var nat = Nations;
-					var em = EmergencyNumbers;
-					var emba = Embassies;
-					var curr = Currencies;
-					var priv = Privacies;
-					var usef = UseFullInfos;
-					var trans = Transports;
-					var hot = Hotels;
-					var exc = Excursions;
+					// one after another, which is why each one is collected right away.
+					CollectFailure (typeof(User), Users, failures);
+					CollectFailure (typeof(UserVaccination), UserVaccinations, failures);
+
+					CollectFailure (typeof(Agency), Agencies, failures);
+					CollectFailure (typeof(Unity), Unities, failures);
+
+					CollectFailure (typeof(Product), Products, failures);
+					CollectFailure (typeof(Event), Events, failures);
+
+					CollectFailure (typeof(UnityProduct), UnitiesProducts, failures);
+
+					CollectFailure (typeof(Insured), Insureds, failures);
+					CollectFailure (typeof(Travel), Travels, failures);
+
+					CollectFailure (typeof(AssistanceDossier), AssistanceDossiers, failures);
+					CollectFailure (typeof(Location), Locations, failures);
+
+					CollectFailure (typeof(CheckList), CheckLists, failures);
+					CollectFailure (typeof(CheckListItem), CheckListItems, failures);
+
+					CollectFailure (typeof(Document), Documents, failures);
+					CollectFailure (typeof(DocumentType), DocumentTypes, failures);
+
+
+					CollectFailure (typeof(MedicalInfo), MedicalInfos, failures);
+					CollectFailure (typeof(UserIceNumber), UserIceNumbers, failures);
+
+					CollectFailure (typeof(Nation), Nations, failures);
+					CollectFailure (typeof(EmergencyNumber), EmergencyNumbers, failures);
+					CollectFailure (typeof(Embassy), Embassies, failures);
+					CollectFailure (typeof(Currency), Currencies, failures);
+					CollectFailure (typeof(Privacy), Privacies, failures);
+					CollectFailure (typeof(UsefulInfo), UseFullInfos, failures);
+					CollectFailure (typeof(Transport), Transports, failures);
+					CollectFailure (typeof(Hotel), Hotels, failures);
+					CollectFailure (typeof(Excursion), Excursions, failures);
+
+					// Published only when complete, so no other instance sees a partial list.
+					warmUpFailures = new ReadOnlyCollection<TableFailure> (failures);
 
 				}
 			}
 			catch (Exception ex)
 			{
 				// Reached mainly when opening the connection fails, since every getter read above
-				// handles its own exceptions.
+				// handles its own exceptions. WarmUpFailures is not replaced on this path, so
+				// Error is the only sign of it.
 				this.Error = ex;
 			}
 
+		}
+
+		/// <summary>
+		/// Adds an entry when a warm-up read returned null. Must be called straight after that read,
+		/// while ErrorMessage and Error still describe this table.
+		/// </summary>
+		private void CollectFailure (Type model, object table, List<TableFailure> failures)
+		{
+			if (table == null)
+			{
+				failures.Add (new TableFailure (model, ErrorMessage, Error));
+			}
 		}
 
 		/// <summary>
